When center lines are applied and some views fail, every failing view raises its own message box in the middle of the run. With all sheets selected, the user may have to click through many boxes, and none of them names the sheet. Please show a single message at the end of the run instead, giving the number of failed views and, for each one, the error, the view name and the sheet name. A run without failures stays silent. If a run breaks off early, failures found up to then must still be reported. Direct calls for one sheet keep behaving as they do today.

Today the catch block in CreateforSheet calls StandardAddInServer.MsgBox straight away with ex.Message, the text " view-Name: " and the view's name, and then continues with the next view. Skipping a bad view is right. The awkward part is that the report is tied to the moment of failure, so the number of boxes equals the number of failing views, and the run probably waits on each one until it is dismissed.

That is tolerable on one sheet, but Create can also loop over document.Sheets. Take a drawing where VIEW2 on Sheet:1 and VIEW7 on Sheet:3 both fail with the message "Failed". Under the present lines the user gets "Failed view-Name: VIEW2", dismisses it, and later gets "Failed view-Name: VIEW7". Neither text says which sheet is meant. The only hint is whichever sheet happens to be active behind the box, and that hint is gone once the loop calls activeSheet.Activate() again.

What I want is for the run to gather its failures and speak once. For the same drawing, the new lines give one box that starts with "2 view(s) could not be processed:" and then has the lines "Failed view-Name: VIEW2 sheet-Name: Sheet:1" and "Failed view-Name: VIEW7 sheet-Name: Sheet:3". The sheet name becomes necessary here, because by the time the box appears the originally active sheet has normally been restored and no longer points to the problem. With no failures the list is empty, ReportFailures returns at once, and nothing is shown.

The list could live in a field of CreateAction, but the command code keeps its CreateAction in a field and can reuse it for a later call, so a field would have to be cleared reliably at every start. A local list created in Create and passed down has no such state to go stale. It also makes it plain in the signatures who collects and who reports.

CreateforSheet is public, so its two-argument form has to keep compiling and keep its meaning. I give it an optional third parameter that defaults to null. Without a list, a failing view is shown immediately with exactly the text used now, since such a caller has nobody to report for it later. With a list, the same text plus the sheet name is added to it. The commands I know of only construct CreateAction and call Create with a document, so they need no change and simply get the summary.

The subtle case is a run that breaks off. CreateforSheet's try only surrounds the work on a single view, so an exception from activating a sheet would leave the loop. At present, failures from earlier sheets have already been displayed by then. If I merely reported after the loop, they would vanish, which would be a step backwards. So Create becomes a thin wrapper: the existing body moves into a private ProcessSheets, and the report sits in a finally block. The exception itself still travels on to the caller as before. Moving the body whole also leaves its early returns working, and they end in an empty list and therefore no message.

I considered cutting the list after a fixed number of entries, because a drawing with very many failing views produces a tall box. I leave that out: every failing view is named today, and silently dropping names would lose information the user needs to repair the drawing. The count in the first line at least gives the scale. If long lists turn out to be common, a scrollable window would serve better than truncation.

Tests should pin down a few things: no box when all views succeed, exactly one box with the right count and both sheet names when views on two sheets fail, and the collected failures still shown when a later sheet throws on activation. A direct two-argument call to CreateforSheet should still show one box per failing view with the unchanged text. This needs Inventor or a stand-in for its interfaces, and some way to observe MsgBox, so part of it will probably be checked by hand.

@@ -2,9 +2,11 @@
  * Applies automated center-line settings to the views of a drawing, on the active sheet only or on
  * all sheets, as the add-in settings choose. Create picks the settings source and which sheets to
  * process. CreateforSheet activates each sheet and calls SetAutomatedCenterlineSettings on every
- * view, reporting a failing view and moving on.
+ * view, noting a failing view and moving on. Create reports all failing views of a run in one
+ * message at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using Drawing.CenterLines.Inv.Properties;
 
@@ -23,6 +25,31 @@
 
         public void Create(Inventor.DrawingDocument document)
         {
+            List<String> failures = new List<String>();
+
+            try
+            {
+                ProcessSheets(document, failures);
+            }
+            finally
+            {
+                // Also runs when an exception ends the run early, so the failures collected up to
+                // then are not lost.
+                ReportFailures(failures);
+            }
+        }
+
+        private static void ReportFailures(List<String> failures)
+        {
+            if (failures.Count == 0) return;
+
+            StandardAddInServer.MsgBox(failures.Count + " view(s) could not be processed:"
+                + Environment.NewLine
+                + String.Join(Environment.NewLine, failures.ToArray()), false);
+        }
+
+        private void ProcessSheets(Inventor.DrawingDocument document, List<String> failures)
+        {
             // exit immediately if no document active  
             // Check if document is closed.  
             if (document == null) return;
@@ -39,12 +66,12 @@
             Inventor.Sheet activeSheet = document.ActiveSheet;
 
             if (_addIn.ApplSettings.CenterLinesInAllSheets == false)
-                CreateforSheet(activeSheet, documentsSettings);
+                CreateforSheet(activeSheet, documentsSettings, failures);
             else
             {
                 foreach (Inventor.Sheet sheet in document.Sheets)
                 {
-                    CreateforSheet(sheet, documentsSettings);
+                    CreateforSheet(sheet, documentsSettings, failures);
                     // Restores the sheet that was active before the loop, because CreateforSheet
                     // leaves the sheet it processed active.
                     activeSheet.Activate();
@@ -52,7 +79,9 @@
             }
         }
 
-        public void CreateforSheet(Inventor.Sheet sheet, Inventor.AutomatedCenterlineSettings docSettings)
+        // Failing views are added to failures; without a list each one is shown immediately.
+        public void CreateforSheet(Inventor.Sheet sheet, Inventor.AutomatedCenterlineSettings docSettings,
+            List<String> failures = null)
         {
             // non viable sheet
             if (sheet == null) return;
@@ -73,9 +102,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing view is reported with its name and skipped, so the remaining views
+                    // A failing view is noted with its name and skipped, so the remaining views
                     // on the sheet are still processed.
-                    StandardAddInServer.MsgBox(ex.Message + " view-Name: " + view.Name, false);
+                    String text = ex.Message + " view-Name: " + view.Name;
+                    if (failures == null)
+                        StandardAddInServer.MsgBox(text, false);
+                    else
+                        failures.Add(text + " sheet-Name: " + sheet.Name);
                     continue;
                 }
             }
